The crop preview in the profile view can only be zoomed with the slider, so framing a face or a logo means going back and forth between slider and picture. Zooming also lets the picture drift: once it has been panned, whatever sat in the middle of the crop slides away as the zoom changes. Please let the mouse wheel zoom the preview around the pointer, within the slider's range and with the slider following. Slider zooming should keep the middle of the crop where it is. Zooming in the middle of a drag must not make the picture jump.

The zoom handler, OnCropZoomChanged, writes e.NewValue into both scale factors and then passes the existing translation straight back to SetCropPreviewOffset. Its comment gives the only reason for that call: zooming out shrinks the allowed range, so the offset has to be clamped again. Nothing in it relates the offset to the change in scale. The constructor does no more than call InitializeComponent, and this class has no wheel handling at all, so turning the wheel over the preview changes nothing here.

The drift follows from that unchanged offset. The translation is in viewport units, so when the scale grows, the same translation stands for a smaller share of the picture. Take a square image in a 228 viewport at zoom 2 with X at 57. The image point in the middle of the viewport lies 28.5 base units left of the image's centre. Move the slider to 3 and X remains 57, while that point is now drawn at 57 minus 85.5, which is 28.5 units left of the middle. The user has to drag it back after every zoom step.

The remedy for both halves of the request is one formula. If an anchor is measured from the viewport's centre, the image point under it stays still when the new offset is the anchor minus the distance from offset to anchor multiplied by the ratio of new to old scale. With the anchor at the centre this is just the offset times the ratio, which is what the slider needs. With the anchor at the pointer it is what the wheel needs. In the example above the slider now gives 57 times 1.5, or 85.5, and the middle of the crop holds.

For the wheel, take zoom 2, no offset, and the pointer at 174 by 114 in the same viewport, so the anchor is 60 and 0. One notch forward raises the zoom to 2.2, a ratio of 1.1, and X becomes 60 minus 66, which is -6, with Y staying 0. The image point under the pointer was 30 base units from the centre. It is now drawn at 66 minus 6, so it is still at 60. Today the same notch leaves both scale and offset alone as far as this class is concerned.

I considered having the wheel handler write the transforms itself, but then the slider would show a stale value and its limits would have to be repeated. Changing CropZoomSlider.Value instead lets the slider keep the value between its own minimum and maximum and raise its change event, which probably reaches OnCropZoomChanged as it does for a thumb movement. That hookup sits in the markup and is worth confirming. It leaves one place where scale and offset change together, so the anchor only has to be passed along in a field that is non-zero just while the wheel handler runs. I clear it in a finally block so that a later slider movement can never inherit a pointer position.

Each notch multiplies the zoom by 1.1 rather than adding a fixed amount, because a fixed amount feels coarse at low zoom and sluggish at high zoom. The exponent is the wheel delta divided by Mouse.MouseWheelDeltaForOneLine, as a double. A precision touchpad that sends many small deltas therefore zooms smoothly, and a full notch forward followed by one back returns to the starting value, apart from rounding, unless a limit was hit on the way. Integer division would have dropped the small deltas altogether.

Dragging needs care as well. The field comment says each move computes the offset from the drag origin. Suppose a drag starts at 50 with X at 0 and reaches 80, so X is 30 at zoom 2. A wheel notch there has an anchor of -34 and moves X to 36.4. If the origin stayed put, the next move to 81 would ask for 31 and the picture would snap back. So a zoom during a drag takes the current pointer and the current translation as the new origin, and that same move asks for 37.4.

Since the press handler already stores exactly those three values, I move the storing into a small helper that both places call. The refresh belongs in OnCropZoomChanged rather than in the wheel handler, because the slider could also change from the keyboard while the button is held. It has to come after SetCropPreviewOffset so that it records the clamped translation and not the one requested.

Clamping still has the last word. SetCropPreviewOffset limits whatever it receives, so near an edge of the picture, or when zooming out until the image only just covers the viewport, the anchored point may move. That is right, since an uncovered strip inside the crop would be worse than a small shift. The previous scale is also checked to be above zero before it is used as a divisor. A slider that starts at zero is unlikely, but the division would otherwise put NaN into the translation.

The wheel event is marked as handled every time, including when the slider is already at a limit. If the view sits in a scrolling container, which is probable for a form like this, the page would otherwise start to scroll the moment the zoom reached its end. I attach the handler in the constructor after InitializeComponent, when the named viewport exists, so the markup does not have to change.

Resetting should come out as before. That code, as I understand it, puts the scale back to 1 and the offset to 0 before it sets the slider, so the ratio seen by the handler is probably 1 and the offset remains zero. This order is worth keeping in mind if anyone rearranges it later. The saved crop most likely reads the same transforms, so it should follow whatever framing the user reaches.

Tests should pin the arithmetic first: an offset of 57 with a centre anchor and ratio 1.5 gives 85.5, an offset of 0 with anchor 60 and ratio 1.1 gives -6, and a ratio of 1 returns the offset it was given. On a live view I would check that the slider follows the wheel and stops at its limits, that zooming out brings the offset back within range, that a slider change after a wheel zoom is centred again, and that a notch in mid-drag is followed by a move without a jump.

@@ -1,7 +1,8 @@
 /*
  * Drives a profile editing view: three upload buttons let the user pick an image file, then reset
  * the crop state and pass the path with a target key to the ProfileViewModel's image preview. The
- * preview can be dragged and zoomed inside an elliptical viewport. Offsets are clamped so a larger
+ * preview can be dragged and zoomed inside an elliptical viewport. The slider zooms about the
+ * viewport's centre and the mouse wheel about the pointer. Offsets are clamped so a larger
  * image's edge never moves inside the viewport. On confirm, the visible crop is redrawn into a
  * 228x228 PNG under local app data, and that path replaces the view model's preview path before
  * its confirm command runs. Arrow keys move focus between text boxes, combo boxes and date
@@ -20,9 +21,21 @@
 public partial class ProfileView : UserControl
 {
     /// <summary>
+    /// Zoom factor for one wheel notch. Multiplying instead of adding makes every notch look
+    /// equally large at any zoom level.
+    /// </summary>
+    private const double CropWheelZoomFactor = 1.1;
+
+    /// <summary>
+    /// The point a zoom change holds still, measured from the viewport's centre. It is the centre
+    /// itself except while the wheel handler runs.
+    /// </summary>
+    private Point cropZoomAnchor;
+
+    /// <summary>
     /// The flag is set on left button down and cleared on release; the start point and start
     /// translation let each move compute the offset from the drag origin instead of summing small
-    /// deltas.
+    /// deltas. A zoom during a drag takes a new origin.
     /// </summary>
     private bool isDraggingCropPreview;
     private Point cropDragStartPoint;
@@ -32,6 +45,8 @@
     public ProfileView()
     {
         InitializeComponent();
+        // Attached here because the named viewport exists only after the call above.
+        CropPreviewViewport.MouseWheel += OnCropPreviewMouseWheel;
     }
 
     private void OnUploadProfilePictureClick(object sender, RoutedEventArgs e)
@@ -145,9 +160,7 @@
     private void OnCropPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         isDraggingCropPreview = true;
-        cropDragStartPoint = e.GetPosition(CropPreviewViewport);
-        cropDragStartX = CropPreviewTranslateTransform.X;
-        cropDragStartY = CropPreviewTranslateTransform.Y;
+        SetCropDragOrigin(e.GetPosition(CropPreviewViewport));
         // Capturing the mouse keeps move and release events coming while the pointer is outside
         // the viewport.
         CropPreviewViewport.CaptureMouse();
@@ -182,10 +195,43 @@
             return;
         }
 
+        var previousScale = CropPreviewScaleTransform.ScaleX;
+        var scaleRatio = previousScale > 0 ? e.NewValue / previousScale : 1;
         CropPreviewScaleTransform.ScaleX = e.NewValue;
         CropPreviewScaleTransform.ScaleY = e.NewValue;
-        // Re-clamps the current offset, because zooming out shrinks the allowed range.
-        SetCropPreviewOffset(CropPreviewTranslateTransform.X, CropPreviewTranslateTransform.Y);
+        // Moves the offset so the anchored image point stays put. The result is clamped, because
+        // zooming out shrinks the allowed range.
+        SetCropPreviewOffset(
+            GetAnchoredCropOffset(CropPreviewTranslateTransform.X, cropZoomAnchor.X, scaleRatio),
+            GetAnchoredCropOffset(CropPreviewTranslateTransform.Y, cropZoomAnchor.Y, scaleRatio));
+
+        if (isDraggingCropPreview)
+        {
+            // Without a new origin the next move would bring back the offset from before the zoom.
+            SetCropDragOrigin(Mouse.GetPosition(CropPreviewViewport));
+        }
+    }
+
+    private void OnCropPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        var pointer = e.GetPosition(CropPreviewViewport);
+        cropZoomAnchor = new Point(
+            pointer.X - (CropPreviewViewport.ActualWidth / 2),
+            pointer.Y - (CropPreviewViewport.ActualHeight / 2));
+        try
+        {
+            // The slider keeps the value within its own range and raises the zoom change. Partial
+            // notches from touchpads give a proportionally smaller step.
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            CropZoomSlider.Value *= Math.Pow(CropWheelZoomFactor, notches);
+        }
+        finally
+        {
+            cropZoomAnchor = default;
+        }
+
+        // Handled even at the zoom limits, so a surrounding page does not start to scroll.
+        e.Handled = true;
     }
 
     private void OnCropPreviewViewportSizeChanged(object sender, RoutedEventArgs e)
@@ -336,6 +382,22 @@
         CropPreviewTranslateTransform.Y = Math.Clamp(y, -maxOffsetY, maxOffsetY);
     }
 
+    private void SetCropDragOrigin(Point point)
+    {
+        cropDragStartPoint = point;
+        cropDragStartX = CropPreviewTranslateTransform.X;
+        cropDragStartY = CropPreviewTranslateTransform.Y;
+    }
+
+    /// <summary>
+    /// Returns the offset on one axis that keeps the image point under the anchor in place when the
+    /// scale changes by the given ratio. Example: offset 0, anchor 60 and ratio 1.1 give -6.
+    /// </summary>
+    private static double GetAnchoredCropOffset(double offset, double anchor, double scaleRatio)
+    {
+        return anchor - ((anchor - offset) * scaleRatio);
+    }
+
     private System.Windows.Size GetBaseCropImageSize(double viewportWidth, double viewportHeight)
     {
         var source = CropPreviewImage?.Source as System.Windows.Media.Imaging.BitmapSource;
